The chart search mapper only recognises parameter names spelled exactly as the factory writes them, such as "chartID". SQL Server names carry a leading "@", and a procedure may declare them in a different case, so "@chartID" or "ChartID" ends in an ArgumentException instead of the name of the failing property. That hides the validation error the mapper is meant to explain. Any of the fourteen search parameters should map to its property with or without one leading "@" and whatever its case. Names that map today must give the same result, and unknown names must still raise the same ArgumentException.

The mapper exists to turn the name of a database parameter into the name of the property on GetChartSearchIdentity, so that a validation error can point at the right field. Today it does this with a switch over dbParameter whose labels are the bare camelCase names. A C# switch on strings compares ordinally and case-sensitively, so a name has to match a label character for character. Everything else falls to the default branch and throws.

The trouble is that the bare spelling is not the only one these parameters have. The names are handed to AddInParameter without a marker, but SQL Server parameters are written with a leading "@", and the Enterprise Library database class for SQL Server adds it when it builds the parameter. A name read back from the finished command, or quoted in an error raised by the procedure, is therefore likely to be "@chartID" and not "chartID". The mapper in the same class rejects the form its own command probably carries.

Case is the second half of the same problem. A procedure can declare its parameter as @ChartID while the client sends @chartID, and under the usual case-insensitive collations the call works. If the server then mentions the parameter, it may well use the declared spelling. Nothing is ambiguous about that name, since no two of the fourteen names differ only in case, yet the switch treats it as unknown.

Two inputs show the difference. With "@chartID" the present switch finds no label and throws ArgumentException, with "@chartID" passed as the exception's parameter name. Under the new lines RemoveParameterToken gives "chartID", which equals "ChartID" when case is ignored, so the method returns "ChartID". With "DivisionID" the present code also throws, because the label is "divisionID"; the new code has no marker to take off, matches the entry of the same spelling and returns "DivisionID". A plain "chartID" returns "ChartID" before and after.

I could keep the switch and feed it a normalised name, but ignoring case would then mean lower-casing the input and rewriting labels as "chartid" or "datasourceid". Those would no longer look like the names the command is given, which makes it harder to keep the two lists in step. Adding a second label for every "@" form would double the list and still leave case unsolved. Every label and its return value already differ only in the case of the first letter, so once case is ignored the pair carries no more information than the property name alone. An array of the fourteen property names with an ordinal, case-insensitive comparison says the same thing with less to maintain.

A dictionary with a case-insensitive comparer would work as well, but for fourteen entries on an error path the lookup speed is irrelevant, and it would throw ArgumentNullException for a null key. The loop has no such trap. A null dbParameter goes to the default branch today and yields an ArgumentException; in the new code the helper hands null back, string.Equals is false for every entry, and the same throw is reached. I use OrdinalIgnoreCase and not a culture comparison because half of these names contain an "I", and casing rules in a Turkish culture would break the match.

The marker handling should stay narrow. Exactly one leading "@" is taken off, so "@@flags" becomes "@flags", matches nothing and still throws, and so does a lone "@" or an empty string. I do not strip the markers other providers use, because nothing here suggests they are needed, and accepting arbitrary punctuation would make the mapper vague about what it recognises. The exception is still given the original dbParameter, not the stripped form, so whoever reads it sees the name that actually arrived.

The command itself must not change. The parameter names, types and order in ConstructSelectCommand stay as they are, and only a comment there explains why the mapper takes both forms. ChartRepository creates this factory through ISelectionFactory<GetChartSearchIdentity>, and neither the constructor nor any signature moves, so that use is unaffected. Which code consumes the mapper interface still has to be checked, but a caller that already removes the "@" itself keeps getting the same answers. Only a caller that relies on the exception for a decorated or differently cased name would notice, and that is the behaviour being corrected.

The comments need care, because one of them states outright that matching is case-sensitive, and that stops being true. The heading comment also warns that the names added and the names accepted must change together. That warning still holds, since a new search filter needs both an AddInParameter call and an entry in the array, so I keep it and add the wider matching rule beside it.

A test should run all fourteen names through the mapper in three forms, bare, with "@" and in upper case, and expect the exact property name each time, for example "DataSourceID" for "@DATASOURCEID". It should also pin the refusals: null, an empty string, "@", "@@flags" and an unrelated name must each raise ArgumentException, with ParamName equal to the untouched input for a name like "@unknown". Building a command against a SQL Server database object and mapping every ParameterName on it would guard the agreement between the two lists.

@@ -3,7 +3,8 @@
  * parameter name back to the identity's property name for validation errors. The command is built
  * from the identity's properties, and on a validation error the mapper names the failing property.
  * The fourteen names added here and the fourteen the mapper accepts are the same, so both lists
- * must change together.
+ * must change together. The mapper takes each name with or without a leading "@" and ignores its
+ * case.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
 {
     internal sealed class GetChartSearchSelectionFactory : ISelectionFactory<GetChartSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The property behind each parameter added below. The two names differ only in case.
+        private static readonly string[] propertyNames =
+        {
+            "ChartID", "ChartDataID", "ChartSetID", "Name", "ChartTypeID", "Sequence", "DivisionID",
+            "LocationID", "Active", "Flags", "DataSourceID", "CurrentPage", "PageSize", "SortBy"
+        };
+
         #region Constructor
 
         public GetChartSearchSelectionFactory()
@@ -29,6 +37,8 @@
         public DbCommand ConstructSelectCommand(Database db, GetChartSearchIdentity domainObject)
         {
 			DbCommand command = db.GetStoredProcCommand("GetChartSearch");
+            // The names are given without the "@" of SQL Server. The database may add it to the
+            // finished parameters, so the mapper below takes both forms.
             // Each property is passed as is, including null. Unlike the insert factory there is no
             // null branch, so a null filter goes through the value overload of AddInParameter.
             db.AddInParameter(command, "chartID", DbType.Int64, domainObject.ChartID);
@@ -52,41 +62,29 @@
         
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The keys are the camelCase names added above. Matching is case-sensitive, and any
+            // Accepts the names added above, with or without one leading "@" and in any case. Any
             // other name throws ArgumentException.
-            switch (dbParameter)
+            string parameterName = RemoveParameterToken(dbParameter);
+            foreach (string propertyName in propertyNames)
             {
-				case "chartID":
-					return "ChartID";
-				case "chartDataID":
-					return "ChartDataID";
-				case "chartSetID":
-					return "ChartSetID";
-				case "name":
-					return "Name";
-				case "chartTypeID":
-					return "ChartTypeID";
-				case "sequence":
-					return "Sequence";
-				case "divisionID":
-					return "DivisionID";
-				case "locationID":
-					return "LocationID";
-				case "active":
-					return "Active";
-				case "flags":
-					return "Flags";
-				case "dataSourceID":
-					return "DataSourceID";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-            default:
-        		throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (string.Equals(propertyName, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
             }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        // Takes off one leading "@", if there is one. Null comes back as null.
+        private static string RemoveParameterToken(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
         }
         #endregion
     }
